Let Rita_bullet1 have a top speed that can be set in the Inspector. Today the bullet is pushed by its full acceleration on every physics step, however fast it already goes, and the field headed 最高速度 takes a Rigidbody, so no number can be entered. Long flights therefore end faster than a designer can tune.

The pull should never take the bullet past the chosen speed, yet still turn or brake it. Speed gained elsewhere, such as from a ricochet, stays by default, with an Inspector option to cut it to the limit on a Bullet hit. Existing bullets, with no limit set, must fly exactly as now.

FixedUpdate hands localGravity straight to rb.AddForce with ForceMode.Acceleration. Mass plays no part, so each physics step adds the same amount of velocity, and nothing in that call looks at how fast the bullet is already moving. The longer it flies under a constant pull, the faster it gets. The only ways to tune the final speed from here are to weaken the pull, which also makes the start sluggish, or to shorten the flight.

The class does hint at a limit: there is a serialized maxVelocity under the header 最高速度. Its type is Rigidbody, though, so the Inspector offers an object slot and not a number. I could change that field to a float, but prefabs and scenes may hold an object reference under that name, and reinterpreting saved data is not something I want to do for a small feature. I leave it as it is and put a separate float, maxSpeed, beside it, with its own header saying that zero or less means unlimited.

The default matters most for compatibility. maxSpeed starts at 0, and prefabs saved before the field exists have no value for it, so they take that initial value. In that case LimitedGravity returns localGravity untouched, and AddForce receives the same vector it receives now. The program's tests build a falling object from a SphereCollider and Rita_bullet1, and such an object should behave as before because nobody sets a limit on it.

The obvious alternative is to clamp rb.velocity at the top of FixedUpdate. I decide against it for two reasons. The force is only integrated after FixedUpdate has run, so the bullet would still move each step at a speed slightly above the limit. It would also flatten any velocity the bullet got from elsewhere, whether a launch speed probably set by whatever spawns it or a bounce. The limit is meant for the pull, so I shape the pull: work out the velocity the step would produce, clamp that, and turn the difference back into an acceleration by dividing by Time.fixedDeltaTime.

Take a limit of 5, a step of 0.02 seconds, localGravity of (-9, 0, 0) and a bullet at (-4.9, 0, 0). The present line applies the full -9 and the bullet leaves the step at 5.08, then 5.26 after the next one, and so on. With the new method the predicted velocity of -5.08 is clamped to -5, so the acceleration becomes -0.1 divided by 0.02, which is -5, and the bullet lands on the limit. On the following step the prediction is -5.18, the clamp gives -5 again, and the acceleration is zero, leaving rounding aside.

A bullet that is already faster than the limit needs a decision. I take the larger of maxSpeed and the current speed as the bound for the step, so the pull can never add to the excess but does not slam it down either. Suppose a bounce leaves the bullet at (8, 0, 0) with the same limit and pull. The prediction is 7.82, which is inside the bound of 8, so the full pull goes through and brakes it. If it were moving at -8 instead, the prediction of -8.18 would be clamped back to -8 and the pull would add nothing.

Clamping the whole predicted vector, rather than just the component along the pull, also keeps sideways motion sensible. A bullet at (0, 5, 0) with a limit of 5 and a leftward pull would go slightly over the limit, so the result is scaled back to length 5 with a small leftward part. It keeps turning towards the pull without gaining speed. Checking only the leftward component would let the total climb well past 5.

Ricochets are the one case where a designer may reasonably want either result. On a Bullet hit OnCollisionEnter sets localGravity to zero and resets t, so for that window there is no pull to brake anything and a fast bounce simply carries on. That can be the look someone wants, so it stays the default. The limitRicochet checkbox, placed next to the time setting it belongs with, clamps rb.velocity once at the hit: (6, 8, 0) with a limit of 5 becomes (3, 4, 0), same direction and half the speed. It does nothing when no limit is set, since clamping to zero would stop the bullet dead.

I keep that clamp inside the Bullet branch, after the two existing assignments, so hits on anything else are handled as they are now. It relies on rb being assigned by the time a collision arrives. FixedUpdate depends on the same field, but a hit in the very first physics step after spawning still has to be checked with the option on. The bound also ignores drag and contact forces, because those are resolved by the physics engine after the acceleration is handed over.

Tests should pin down that with maxSpeed at 0 the acceleration equals localGravity at any speed, and that a bullet under a steady pull settles at the limit without passing it beyond a small tolerance. Beyond that, a bullet starting above the limit should keep its speed when pulled forwards and lose speed when pulled backwards. A Bullet hit should leave the velocity alone with the option off and shorten it to the limit with the option on, direction unchanged. The header comment needs a sentence on both settings, since it describes how the bullet moves.

@@ -3,6 +3,8 @@
  * Bullet-tagged object zeroes that acceleration and restarts t. Once t passes time, it is set back
  * to the Inspector value, or to (-1,0,0) left of x = -6. It is destroyed outside
  * leftWall/rightWall or when its Player hits reach colCount.
+ * With maxSpeed above 0, the acceleration never takes the bullet past that speed. Speed it already
+ * has above the limit is kept, unless limitRicochet is on, which cuts it down on a Bullet hit.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
     [HeaderAttribute("最高速度")]
     private Rigidbody maxVelocity;
 
+    //重力による加速で超えない速さ
+    [SerializeField]
+    [HeaderAttribute("加速の上限速度 (0以下で無制限)")]
+    private float maxSpeed = 0f;
+
     [SerializeField]
     private float leftWall;
 
@@ -36,6 +43,10 @@
     [SerializeField]
     [HeaderAttribute("跳弾時のベクトル無効時間")]
     private float time;
+
+    [SerializeField]
+    [HeaderAttribute("跳弾時に上限速度まで減速するか")]
+    private bool limitRicochet = false;
 
     private float t;
 
@@ -48,9 +59,9 @@
 
     void FixedUpdate()
     {
-        // ForceMode.Acceleration ignores mass, so localGravity is applied as a direct change in
-        // velocity.
-        rb.AddForce(localGravity, ForceMode.Acceleration);
+        // ForceMode.Acceleration ignores mass, so the vector is applied as a direct change in
+        // velocity. It is localGravity itself unless that would break the speed limit.
+        rb.AddForce(LimitedGravity(), ForceMode.Acceleration);
         bulletTrans = GetComponent<Transform>();
 
         if (bulletTrans.position.x < leftWall || bulletTrans.position.x > rightWall){
@@ -77,6 +88,31 @@
 
     }
 
+    // Returns the acceleration for this physics step, reduced where localGravity would push the
+    // bullet past maxSpeed.
+    private Vector3 LimitedGravity()
+    {
+        if (maxSpeed <= 0f)
+        {
+            return localGravity;
+        }
+
+        Vector3 velocity = rb.velocity;
+        Vector3 nextVelocity = velocity + localGravity * Time.fixedDeltaTime;
+
+        // A bullet that is already too fast keeps its speed, but must not gain any more.
+        float limit = Mathf.Max(maxSpeed, velocity.magnitude);
+
+        if (nextVelocity.magnitude <= limit)
+        {
+            return localGravity;
+        }
+
+        // Clamping the whole vector still lets the pull turn the bullet at full speed.
+        Vector3 limitedVelocity = Vector3.ClampMagnitude(nextVelocity, limit);
+        return (limitedVelocity - velocity) / Time.fixedDeltaTime;
+    }
+
     private void OnCollisionEnter(Collision collision){
         if(collision.gameObject.tag == "Player"){
             Colcount += 1;
@@ -89,6 +125,12 @@
         if(collision.gameObject.tag == "Bullet"){
             localGravity = Vector3.zero;
             t = 0;
+
+            // No pull acts for a while after the hit, so a fast bounce is cut down here.
+            if (limitRicochet && maxSpeed > 0f)
+            {
+                rb.velocity = Vector3.ClampMagnitude(rb.velocity, maxSpeed);
+            }
         }
     }
 }
